The Browse button can only load .jpg files from one folder whose path is written into the control. On any machine without that folder it just shows an error, and pressing it twice lists every image twice. Browse should let the user pick the folder, starting from the last one used, do nothing on cancel, and say so when nothing new is found. Files already loaded should not appear again unless removed. Host code needs ImageFolder, ImageExtensions (default .jpg) and IncludeSubfolders (default off) properties, plus a LoadFolder method returning how many items were added.

The Browse handler calls addImages, and addImages builds its DirectoryInfo from a literal path on drive D. Nothing in the control lets a user or a host supply another path. If that folder is absent, the method throws "Source directory doesn't exist: " with the path, and the handler shows that text in a message box. So on most machines the button can do nothing but report an error, although its caption promises a choice.

The same method has a second weakness. It creates a new ImageListViewItem for every matching file on each call and never asks whether the file is in the list already. Suppose the fixed folder holds a.jpg, B.JPG, c.jpeg and d.png. The first click adds two items, because the comparison with ".JPG" ignores case but accepts only that one extension. A second click adds the same two again, which makes four. Once users can pick folders freely, picking the same one twice becomes an ordinary thing to do, so I treat this as part of the same job.

The smallest answer would be a settable path with the button left as it is. That helps a host but not the person who clicks Browse. The opposite, a dialog with no public surface, would leave a host unable to choose the starting folder or have the control load one at startup. I want both to run through one path, so LoadFolder does the loading and the button only asks for a folder and passes it on.

For the dialog I use FolderBrowserDialog from Windows Forms, which the control already builds on. A file dialog with multiple selection would be another route, but the present behaviour works on whole folders and I keep that. The dialog is created per click and disposed by a using statement, so it needs no field and no place in the designer code. It opens in ImageFolder when that folder still exists and in its default location otherwise. Cancel yields null, and the handler returns without touching the list.

ImageFolder starts out as null, not as the old literal path. Keeping the old path as a default would carry one machine's layout into every host. Setting the property only moves the starting point and loads nothing. A property that fills the list as a side effect would be a surprise in the designer, and LoadFolder exists for that purpose. LoadFolder writes the folder's full name back to the property, which is how the last used folder is remembered.

I keep the existence check and its message text as they stand, so a host that passes a missing folder gets the same kind of exception the method throws today. The Browse handler still catches everything and shows the message. I set ImageFolder only after the files have been collected, so a folder that cannot be read at all does not become the next starting point.

Extensions become a semicolon separated string, which is easy to type into a property grid and matches the simple property types the control already exposes. The parser accepts ".jpg", "jpg" and "*.jpg" as the same thing and drops empty parts. With ".jpg;*.jpeg;png" the example folder gives four items. With the default ".jpg" it still gives two, and the comparison still ignores case. A value with no usable extension, such as " ; ", is ignored silently, in line with how the MaxImageSize setter treats values it cannot accept.

IncludeSubfolders is off by default, so a load reads only the top level of the folder, as it does now. When it is on, two hazards appear. A junction can point back at one of its own parents and make the walk endless, so I skip folders that carry the ReparsePoint attribute. A subfolder without read permission would otherwise abort the whole load, so I catch UnauthorizedAccessException around each subfolder and go on. The chosen folder itself is not covered by that catch, because if it cannot be read the user ought to be told.

To recognise files that are already loaded I need a record of paths. The code here only ever assigns FileName on an item, so I would have to check whether it can be read back and whether it returns the path unchanged. I avoid that dependency with a Hashtable in the control, from full path to item, using a case-insensitive comparer because Windows paths ignore case. The full name comes from FileInfo, so two spellings of the same folder lead to the same keys.

The record has to follow removals, or a removed image could never be loaded again. RemoveItem therefore looks for the entry whose value is the removed item and drops it. The search is linear, which is fine for a single removal, and it saves keeping a second table in the other direction. The key is removed after the loop because a Hashtable must not change while it is being enumerated. If the list itself can drop items, for example through a key press, the record would go stale; that probably does not happen, but it still has to be checked.

Items that a host adds through AddItem are not recorded. The control does not know which file they stand for, and a host that adds an item deliberately should get it. A later load of the same file adds its own item in that case, exactly as today. I accept this and keep AddItem unchanged.

Collecting all files before creating any item has a useful effect: an error while reading the folder leaves the list as it was. An error while creating an item can still stop the load halfway, as it can now. The items added up to that point are recorded, however, so choosing the folder again continues with the remaining files and does not double the first ones.

The handler needs an answer for a folder that yields nothing, because a dialog that closes with no visible effect looks broken. When LoadFolder returns 0 it shows "No new images found in: " and the folder. The word "new" makes the sentence true both for a folder without images and for one whose images are all listed. A walk through subfolders can take a while, so I show the wait cursor during the load and restore the old one in a finally block, before any message box appears.

Tests can stay away from the dialog and drive LoadFolder with a temporary folder. With the four example files, the first call should return 2 and the second 0. After RemoveItem on one of the loaded items the next call should return 1. Widening ImageExtensions to ".jpg;*.jpeg;png" after a first load should add exactly the other two. A further case should place an image in a subfolder and check that it is counted only with IncludeSubfolders on, and a missing folder should still throw and leave ImageFolder untouched.

@@ -2,9 +2,10 @@
  * Hosts an owner-drawn image list above a slider and two buttons, and keeps the list's image size
  * between a minimum and a maximum. The slider maps its 0 to 100 range onto that interval and
  * writes ImageSize, which passes the value on to the list so it recomputes its tiles. Resizing the
- * control lays out the children again and moves the slider to match ImageSize. Browse adds an item
- * for each .jpg file in a fixed folder, and Render asks each item to render and repaints its image
- * area.
+ * control lays out the children again and moves the slider to match ImageSize. Browse asks for a
+ * folder and adds an item for each image file in it that is not loaded yet; ImageExtensions and
+ * IncludeSubfolders decide which files count, and LoadFolder does the same from code. Render asks
+ * each item to render and repaints its image area.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,15 @@
 		private float		fMinImageSize		= 0.0f;
 		private float		fMaxImageSize		= 1.0f;
 
+		// Folder the Browse dialog starts in; null until one is set or loaded.
+		private string		strImageFolder		= null;
+		private string		strImageExtensions	= ".jpg";
+		private bool		bIncludeSubfolders	= false;
+
+		// Items added by LoadFolder, keyed by the full path of their file. Paths are compared
+		// without regard to letter case, as Windows does.
+		private Hashtable	loadedFiles			= new Hashtable(StringComparer.OrdinalIgnoreCase);
+
 		public ImageListControl()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -100,6 +110,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Folder the Browse dialog starts in. Setting it loads nothing; LoadFolder updates it.
+		/// </summary>
+		[System.ComponentModel.CategoryAttribute( "Elreno" )]
+		[System.ComponentModel.BrowsableAttribute(true)]
+		[DefaultValue( (string)null )]
+		public string ImageFolder
+		{
+			get { return strImageFolder; }
+			set { strImageFolder = value; }
+		}
+
+		/// <summary>
+		/// Extensions of the files to load, separated by semicolons, for example ".jpg;.png".
+		/// </summary>
+		[System.ComponentModel.CategoryAttribute( "Elreno" )]
+		[System.ComponentModel.BrowsableAttribute(true)]
+		[DefaultValue( ".jpg" )]
+		public string ImageExtensions
+		{
+			get { return strImageExtensions; }
+			set 
+			{
+				// A value without any usable extension is dropped silently.
+				if(parseExtensions(value).Count == 0)return;
+				strImageExtensions = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether loading a folder also loads the images in the folders below it.
+		/// </summary>
+		[System.ComponentModel.CategoryAttribute( "Elreno" )]
+		[System.ComponentModel.BrowsableAttribute(true)]
+		[DefaultValue( false )]
+		public bool IncludeSubfolders
+		{
+			get { return bIncludeSubfolders; }
+			set { bIncludeSubfolders = value; }
+		}
+
 		public void AddItem(ImageListViewItem item)
 		{
 			listView.Items.Add(item);
@@ -107,6 +158,8 @@
 		public void RemoveItem(ImageListViewItem item)
 		{
 			listView.Items.Remove(item);
+			// A removed image may be loaded again later.
+			forgetFile(item);
 		}
 
 		/// <summary> 
@@ -262,11 +315,85 @@
 			base.OnPaint (pe);			
 		}
 
-		private void addImages()
-		{
-			// Reads from a fixed folder; if it does not exist, the exception is caught by the
-			// Browse handler and shown in a message box.
-			DirectoryInfo dirInfo= new DirectoryInfo(@"D:\Pictures\04_04_23 Sample 1 Million Dollar Car");
+		// Splits a list like ".jpg;*.jpeg;png" into extensions with a leading dot. Empty parts are
+		// left out.
+		private ArrayList parseExtensions(string text)
+		{
+			ArrayList extensions = new ArrayList();
+			if(text == null)return extensions;
+
+			foreach(string part in text.Split(';'))
+			{
+				string ext = part.Trim();
+				if(ext.StartsWith("*"))ext = ext.Substring(1);
+				if(!ext.StartsWith("."))ext = "." + ext;
+				if(ext.Length > 1)extensions.Add(ext);
+			}
+			return extensions;
+		}
+
+		// Compares in any letter case.
+		private bool hasExtension(FileInfo fileInfo, ArrayList extensions)
+		{
+			foreach(string ext in extensions)
+			{
+				if(string.Equals(fileInfo.Extension, ext, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		// Appends the matching files of the folder, and of its subfolders if they are included.
+		private void collectImageFiles(DirectoryInfo dirInfo, ArrayList extensions, ArrayList files)
+		{
+			foreach(FileInfo fileInfo in dirInfo.GetFiles())
+			{
+				if(hasExtension(fileInfo, extensions))
+					files.Add(fileInfo);
+			}
+
+			if(!bIncludeSubfolders)return;
+
+			foreach(DirectoryInfo subInfo in dirInfo.GetDirectories())
+			{
+				// A junction can lead back to a parent folder, which would never end.
+				if((subInfo.Attributes & FileAttributes.ReparsePoint) != 0)continue;
+
+				try
+				{
+					collectImageFiles(subInfo, extensions, files);
+				}
+				catch(UnauthorizedAccessException)
+				{
+					// A subfolder that may not be read is skipped; the others still load.
+				}
+			}
+		}
+
+		// Drops the record of the file that the item was loaded from, if there is one.
+		private void forgetFile(ImageListViewItem item)
+		{
+			object key = null;
+			foreach(DictionaryEntry entry in loadedFiles)
+			{
+				if(object.ReferenceEquals(entry.Value, item))
+				{
+					key = entry.Key;
+					break;
+				}
+			}
+			// The table must not change while it is enumerated.
+			if(key != null)loadedFiles.Remove(key);
+		}
+
+		/// <summary>
+		/// Adds an item for each image file in the folder that is not loaded yet, and makes the
+		/// folder the new ImageFolder. Throws if the folder does not exist.
+		/// </summary>
+		/// <returns>The number of items added.</returns>
+		public int LoadFolder(string folder)
+		{
+			DirectoryInfo dirInfo= new DirectoryInfo(folder);
 			ArrayList files= new ArrayList();
 
 			//see If the directory actually exist
@@ -274,26 +401,32 @@
 				throw(new Exception("Source directory doesn't exist: " + dirInfo.FullName));
 
 			//Get all the files in the directories 
-			FileInfo[] file= dirInfo.GetFiles();
+			collectImageFiles(dirInfo, parseExtensions(strImageExtensions), files);
+
+			// Only a folder that could be read is remembered.
+			strImageFolder = dirInfo.FullName;
+			int added = 0;
 
 			
 
-			foreach(FileInfo fileInfo in file)
-			{
-
-				// Only files whose extension is .jpg, in any letter case, become items, each
-				// showing its file name as the top text.
-				if(string.Equals(fileInfo.Extension, ".JPG", StringComparison.OrdinalIgnoreCase))
+			foreach(FileInfo fileInfo in files)
+			{
+
+				// Files that an earlier load has added are left out; each new item shows its file
+				// name as the top text.
+				if(!loadedFiles.ContainsKey(fileInfo.FullName))
 				{
 					ImageListViewItem itm = new ImageListViewItem();
 					itm.FileName = fileInfo.FullName;
 					itm.TopText = fileInfo.Name; 
 					AddItem(itm);
-				}
-
-			}
-
-			file = null;
+					loadedFiles[fileInfo.FullName] = itm;
+					added++;
+				}
+
+			}
+
+			return added;
 		}
 
 		private void listView_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -312,11 +445,44 @@
 			ImageSize = size;			
 		}
 
+		// Asks the user for a folder, starting in ImageFolder if that exists. Returns null if the
+		// user cancels.
+		private string chooseFolder()
+		{
+			using(FolderBrowserDialog dialog = new FolderBrowserDialog())
+			{
+				dialog.Description = "Select the folder to load images from.";
+				// A new folder would hold no images, so creating one is not offered.
+				dialog.ShowNewFolderButton = false;
+				if(strImageFolder != null && Directory.Exists(strImageFolder))
+					dialog.SelectedPath = strImageFolder;
+
+				if(dialog.ShowDialog(this) != DialogResult.OK)return null;
+				return dialog.SelectedPath;
+			}
+		}
+
 		private void galrozaButton1_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				addImages();
+				string folder = chooseFolder();
+				if(folder == null)return;
+
+				int added = 0;
+				Cursor oldCursor = Cursor.Current;
+				Cursor.Current = Cursors.WaitCursor;
+				try
+				{
+					added = LoadFolder(folder);
+				}
+				finally
+				{
+					Cursor.Current = oldCursor;
+				}
+
+				if(added == 0)
+					MessageBox.Show(this, "No new images found in: " + folder);
 			}
 			catch(Exception ex)
 			{
